The line class stores a start and an end point, and flight paths are built from a start position and the current position. Every crossing query still treats the line as endless. Kreisschnittpunkt reports circle crossings that lie far beyond the end point or behind the start. Schnittpunkt reports crossings with another path that neither path has reached. There is also no way to get a point's distance from the line or its foot point. Segment-bounded crossings, a point's position along the segment, the segment length and perpendicular distance are needed, and the existing results must stay exactly as they are.

The class keeps two anchors, cls_start_punkt and cls_ende_punkt, next to the slope and intercept. Every constructor, and every Endpunkt overload, keeps m and b consistent with them. Yet none of the public queries uses the anchors once m and b exist. Fx_double and Fy_double evaluate y = m*x + b. Schnittpunkt equates two such equations. Kreisschnittpunkt solves the quadratic relative to the circle centre. All of these describe an endless line.

For a flight path that is the wrong question. The flight path is built as a CGerade from the start position and the current position, and then gets Kreisschnittpunkt against an area circle. That tells a caller where the infinite extension of the path would cut the circle. It does not say whether the path between start and current position has actually touched it.

A concrete case is a path from (0,0) to (10,0). The zero y difference becomes 0.0001, so the raw slope is 0.00001. Trim_M raises it to 0.0001, and b becomes 0 - 0.0001*10 = -0.001. Take a circle around (20,0) with radius 5. The offset at the centre is 0.0001*20 - 0.001 = 0.001, the reduced discriminant is about 25, and today's list holds two points near x = 15 and x = 25. The segment ends at x = 10, so neither crossing has happened yet. Schnittpunkt has the same gap. The path (0,0)-(10,10) has m = 1, b = 0, and (0,10)-(2,8) has m = -1, b = 10. They give b1 = -10 and m2 = -2, so the crossing is (5,5). That is well past the end of the second segment.

I do not want to change Kreisschnittpunkt or Schnittpunkt themselves. Existing callers depend on their results. A point's perpendicular foot is computed by building a CGerade with m_senkrechte and calling Schnittpunkt on it, and that is an endless-line question that has to stay endless. So the segment behaviour becomes a set of new members next to the old ones, and the old ones keep their results, their null for equal trimmed slopes, and their point order.

The core is a segment parameter. Parameter projects a point onto the anchor vector from start to end and divides by its squared length. The start gives 0, the end gives 1, and values outside that range lie before or beyond. I use projection on purpose instead of comparing x ranges. Trim_M caps steep slopes at 10000, so a vertical segment is stored as a very steep line rather than x = constant, and an x-range test would be fragile there. Projection onto the real anchor vector does not care about the trimmed slope. It also works the same for shallow and steep segments, so I avoid the split on |m| < 1 that setGerade(double) uses.

The crossing points themselves still come from the trimmed line. For nearly axis-parallel segments they can drift a little from the true anchor line. Even a point placed exactly on an anchor can come out a hair outside 0 or 1 after the arithmetic. So the range test goes through a private helper that allows a small tolerance, kept in a constant beside AUFLOESUNG_M, on both sides. The tolerance is relative to the segment length because the parameter is dimensionless. That fits segments of any size.

If both anchors coincide, the squared length is zero. Parameter then returns 0 instead of dividing by zero. A degenerate segment is a single point, and calling its position "the start" is the only sensible answer. Setters that pass the same CPunkt twice hit this case, so it must not throw.

PunktBei is the inverse of Parameter: start + t*(end - start). It interpolates the anchors directly rather than evaluating Fx_double. That way 0 and 1 give the anchors exactly, even when b, computed from the end point, leaves the start point very slightly off the trimmed line. It always returns a new CPunkt. Endpunkt(double, double) writes through a shared end-point object, and I do not want a returned point to alias an anchor in the same way. Laenge is the anchor distance, computed the same way as the denominator of Parameter.

Streckenschnittpunkt calls Schnittpunkt. It returns null when that is null, and otherwise keeps the point only if both this line and the other line place it within their segments. In the second example, Parameter for (5,5) on (0,10)-(2,8) is (5*2 + (-5)*(-2)) / 8 = 2.5, so the result is null. For (0,0)-(10,10) against (0,10)-(10,0), both parameters are 0.5 and (5,5) is returned, as Schnittpunkt would.

StreckenKreisschnittpunkt filters the Kreisschnittpunkt list by Parameter and orders the survivors by parameter, so the crossing nearest the start comes first. For the path (0,0)-(10,0) and the circle around (20,0), the two points have parameters of about 1.5 and 2.5, and the list is empty. If the circle centre is moved to (10,0), the points lie near x = 5 and x = 15. Only the one near (5,0), at t of about 0.5, stays. That is the point where the path entered the area. Kreisschnittpunkt already puts the smaller-u root first, but whether that is first along the path depends on the sign of the x difference from start to end. Sorting by parameter makes "first" mean first along the path in every direction. The tangent case still yields at most one point and passes through the same filter.

Abstand and Lotpunkt are the remaining pieces. Abstand is |m*x - y + b| / sqrt(1+m^2). Lotpunkt minimises the squared distance, which gives x = (px + m*(py - b)) / (1+m^2), and evaluates Fx_double there. For y = x and the point (0,2) they give sqrt(2) and (1,1). These are closed forms on cls_m, which is trimmed and therefore finite. Unlike the route through m_senkrechte and Schnittpunkt, they can never return null. I leave that existing route alone, since it is the endless-line foot point and its callers get what they get today.

All of this works on the anchors as they are when a query is made. For lines built from a slope, through the (x, y, m) or (m, b) constructors or the m setter, the end anchor is the point placed 500 units on. Segment queries on such lines refer to that synthetic segment. The documentation says so rather than pretending those lines have a meaningful length. The class header comment also gains a sentence naming the segment queries, so it stays accurate.

Tests should pin down the following. Parameter gives 0 and 1 at the anchors, 0.5 at the midpoint and 0 for coinciding anchors. PunktBei round-trips with Parameter. Laenge of (0,0)-(3,4) is 5. Abstand and Lotpunkt give the y = x example above. Streckenschnittpunkt returns (5,5) and null for the two pairs above, and null for parallel segments. StreckenKreisschnittpunkt gives the empty list and the single near-(5,0) point for the two circle positions. A segment run from end to start must yield the same two circle points in reversed order. A vertical segment such as (0,0)-(0,10) against a circle around (0,5) must keep both crossings despite the trimmed slope of 10000. Finally, Kreisschnittpunkt and Schnittpunkt must return the same values and order as today.

@@ -3,7 +3,9 @@
  * lines. Every constructor and every change derives m, b and any missing anchor so that the three
  * stay consistent. The slope always passes through Trim_M, so no line is exactly horizontal or
  * vertical. Fx and Fy evaluate the line in either direction, and Schnittpunkt and
- * Kreisschnittpunkt solve crossings with another line or a CKreis.
+ * Kreisschnittpunkt solve crossings with another line or a CKreis. Parameter, PunktBei and Laenge
+ * treat the two anchors as a directed segment; Streckenschnittpunkt and StreckenKreisschnittpunkt
+ * keep only crossings on that segment, and Abstand and Lotpunkt relate a point to the line.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 		/// Smallest slope magnitude kept; it is also put in place of a zero coordinate difference.
 		/// </summary>
 		private const double AUFLOESUNG_M = 0.0001;
+
+		/// <summary>
+		/// Allowed overshoot of a segment parameter beyond 0 and 1. It absorbs the small error that
+		/// Trim_M introduces for nearly horizontal or vertical segments.
+		/// </summary>
+		private const double TOLERANZ_T = 0.000001;
 
 		private double       cls_m;
 		private double       cls_b;
@@ -146,6 +154,14 @@
 
 			return temp_m;
 		}
+
+		/// <summary>
+		/// True when a segment parameter lies between the start point (0) and the end point (1),
+		/// allowing TOLERANZ_T on both sides.
+		/// </summary>
+		private bool liegtAufStrecke(double t)
+		{	return (t >= -TOLERANZ_T) && (t <= 1 + TOLERANZ_T);
+		}
 		
 		public int Fx(int x_value)
 		{
@@ -215,6 +231,27 @@
 		}
 
 		/// <summary>
+		/// Perpendicular distance of a point from the line, |m*x - y + b| / sqrt(1+m^2).
+		/// For y=x and the point (0,2) the result is sqrt(2).
+		/// </summary>
+		public double Abstand(CPunkt referenzPunkt)
+		{
+			double zaehler = cls_m * referenzPunkt.x_double - referenzPunkt.y_double + cls_b;
+			return Math.Abs(zaehler) / Math.Sqrt(1 + cls_m * cls_m);
+		}
+
+		/// <summary>
+		/// Foot of the perpendicular from a point onto the line. Minimising the squared distance
+		/// gives x = (px + m*(py - b)) / (1+m^2); for y=x and (0,2) the foot is (1,1).
+		/// </summary>
+		public CPunkt Lotpunkt(CPunkt referenzPunkt)
+		{
+			double x_result = (referenzPunkt.x_double + cls_m * (referenzPunkt.y_double - cls_b))
+			                  / (1 + cls_m * cls_m);
+			return new CPunkt(x_result, Fx_double(x_result));
+		}
+
+		/// <summary>
 		/// Setting both line equations equal gives x = (b1-b2)/(m2-m1). The result is null for
 		/// equal trimmed slopes. For example, y=x+2 and y=3x meet at x=1, y=3.
 		/// </summary>
@@ -237,6 +274,27 @@
 			}
 
 			return new CPunkt(x_result, y_result);
+		}
+
+		/// <summary>
+		/// Like Schnittpunkt, but the crossing must lie between the anchors of both lines. Returns
+		/// null for equal trimmed slopes or when the crossing lies outside either segment;
+		/// (0,0)-(10,10) and (0,10)-(10,0) meet at (5,5), while (0,0)-(10,10) and (0,10)-(2,8)
+		/// give null because (5,5) lies beyond (2,8).
+		/// </summary>
+		public CPunkt Streckenschnittpunkt(CGerade referenzGerade)
+		{
+			CPunkt kandidat = Schnittpunkt(referenzGerade);
+			if (kandidat == null)
+				return null;
+
+			if (!liegtAufStrecke(Parameter(kandidat)))
+				return null;
+
+			if (!liegtAufStrecke(referenzGerade.Parameter(kandidat)))
+				return null;
+
+			return kandidat;
 		}
 
 		public ArrayList Kreisschnittpunkt(CKreis referenzKreis)
@@ -285,6 +343,64 @@
 			
 		}
 
+
+		/// <summary>
+		/// Position of a point along the segment from the start point (0) to the end point (1),
+		/// found by projecting it onto the anchor vector. Values below 0 lie before the start,
+		/// values above 1 beyond the end. If both anchors coincide the result is 0.
+		/// </summary>
+		public double Parameter(CPunkt referenzPunkt)
+		{
+			double delta_x = cls_ende_punkt.x_double - cls_start_punkt.x_double;
+			double delta_y = cls_ende_punkt.y_double - cls_start_punkt.y_double;
+			double laenge2 = delta_x * delta_x + delta_y * delta_y;
+
+			if (laenge2 == 0)
+				return 0;
+
+			return ((referenzPunkt.x_double - cls_start_punkt.x_double) * delta_x
+			      + (referenzPunkt.y_double - cls_start_punkt.y_double) * delta_y) / laenge2;
+		}
+
+		/// <summary>
+		/// Point at parameter t between the anchors: 0 gives the start point, 1 the end point and
+		/// 0.5 the middle. The result is always a new CPunkt.
+		/// </summary>
+		public CPunkt PunktBei(double t)
+		{
+			double x_result = cls_start_punkt.x_double + t * (cls_ende_punkt.x_double - cls_start_punkt.x_double);
+			double y_result = cls_start_punkt.y_double + t * (cls_ende_punkt.y_double - cls_start_punkt.y_double);
+			return new CPunkt(x_result, y_result);
+		}
+
+		/// <summary>
+		/// Only those Kreisschnittpunkt results that lie between the anchors, ordered from the
+		/// start point towards the end point. The list is empty when the segment stays outside
+		/// the circle or ends before reaching it. For lines built from a slope the segment is the
+		/// one up to the end point placed 500 units on.
+		/// </summary>
+		public ArrayList StreckenKreisschnittpunkt(CKreis referenzKreis)
+		{	ArrayList  ergebnis = new ArrayList();
+			ArrayList  alle     = Kreisschnittpunkt(referenzKreis);
+			double     t_erster = 0;
+
+			foreach (CPunkt punkt in alle)
+			{	double t = Parameter(punkt);
+				if (!liegtAufStrecke(t))
+					continue;
+
+				if (ergebnis.Count == 0)
+				{	ergebnis.Add(punkt);
+					t_erster = t;
+				}
+				else if (t < t_erster)
+					ergebnis.Insert(0, punkt);
+				else
+					ergebnis.Add(punkt);
+			}
+
+			return ergebnis;
+		}
 
 		// public void Endpunkt(CPunkt startpunkt, CPunkt endpunkt) ist weiter unten
 
@@ -360,6 +476,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the start point and the end point.
+		/// </summary>
+		public double Laenge
+		{	get
+			{	double delta_x = cls_ende_punkt.x_double - cls_start_punkt.x_double;
+				double delta_y = cls_ende_punkt.y_double - cls_start_punkt.y_double;
+				return Math.Sqrt(delta_x * delta_x + delta_y * delta_y);
+			}
+		}
+
 		public override string ToString()
 		{
 			return String.Format("m={0:#.000} b={1:#.0}", m, b);
